Tag types are matched differently on the read and write paths. Writes ignore case and accept aliases such as "short", "int", "long", "ulong" and "str". Reads only recognise exact lower-case names. So a tag typed "Int16", "Boolean" or "short" is written correctly but never read, and nothing in the log says so.

Reads should accept the same type names as writes, in any case and with surrounding spaces ignored. Tags whose type cannot be read at all should be reported when the task is built instead of disappearing silently. The int8 write exclusion should also ignore case.

Today a tag's type string decides its fate in several places, and each place compares it differently. IOBuilder picks the single-poll bool tags with `x.type == "bool" || x.type == "boolean"`, an exact, case-sensitive match. LoadRandomReadRequest filters with the negation of that test and then switches on `item.type` with exact cases: "int16", "uint16", "int32", "float", "uint32", "real32", "int64", "uint64", "real64", "double" and "string". Its own doc comment says that types not listed are skipped and never read, and there is no default branch, so nothing is logged. ReadRandom switches on the raw `tagData.Key.type` again. The write path works differently. NormalWrite lower-cases the type and compares case-insensitively, and it also accepts "short", "ushort", "int", "uint", "long", "ulong", "str", "byte" and "int8".

So the same configuration row behaves differently in the two directions. With type "Int16", the write path finds "int16" and writes the register. The read path finds no matching case, so the tag is never batched, never polled and never updated, and the log says nothing. "Boolean" fails in the same way: it is not picked for single polling, it passes the non-bool filter, and then it matches no case. "short" fails too. That alias exists only on the write side. A user who copies type names the write path happily accepts ends up with tags that stay stale forever.

I want one place that turns a configured type name into the name the read path works with. It trims, lower-cases, and folds the write-path aliases onto one name each: "boolean" to "bool", "short" to "int16", "ushort" to "uint16", "int" to "int32", "uint" to "uint32", "long" to "int64", "ulong" to "uint64", "real32" to "float", "real64" to "double" and "str" to "string". Any other name comes back lower-cased and unchanged, so unknown names such as "byte" or "uint8" remain recognisable. A null type becomes an empty string and counts as unsupported instead of throwing. A static method with a switch expression is enough. It needs no state and no new imports.

I considered a different fix: add the alias cases and `ToLower()` calls to each switch, as NormalWrite does. That repeats the alias list in three places and leaves the read switches free to drift apart again. ReadRandom has to agree exactly with LoadRandomReadRequest on which tags exist and how many registers each takes, or the byte offsets slip. One shared normalisation keeps those two in step by construction. I leave NormalWrite's if/else chain alone. It already accepts every alias and ignores case, and touching it would only widen this work.

With normalised names, LoadRandomReadRequest's cases collapse to the canonical set. "int16" and "uint16" take 1 register. "int32", "uint32" and "float" take 2. "int64", "uint64" and "double" take 4. "string" keeps its rounding-up rule and the existing debug message for a length of 0 or less. The missing default branch becomes a warning that names the tag and its configured type and says the tag is skipped. Tags of type "byte" or "int8" are writable but were never read. They now produce that warning once per task build, which is the honest state of affairs. I keep the warning at build time so it does not repeat every poll cycle.

IOBuilder's bool filter and the non-bool filter inside LoadRandomReadRequest both compare the normalised name with "bool". That keeps the two sets complementary for every spelling: a tag is either polled singly or offered to the batcher, never both and never neither.

ReadRandom is where the duplication hurts most. Each of its numeric cases repeats the same pattern: take `tagData.Value * 2` bytes at `index`, reorder them through the local ReverseByteArray wrapper, convert, multiply by scale, set the tag, and advance `index`. I rewrite the loop body so the register window is taken and `index` is advanced once per tag, before decoding. Then strings follow their existing path: the optional byte swap inside each register, decoding, and trimming of trailing NULs. Numeric types get one ApplyByteOrder call and a switch that only chooses the BitConverter conversion into a double. That leaves one SetTag with `scale * raw`. The one-line ReverseByteArray wrapper has no remaining caller, so it goes.

Results must stay identical for tags that already worked. Before, the value was `scale * Convert.ToDouble(BitConverter.ToX(...))`. After, it is `scale * raw`, where raw is the same BitConverter result widened to double. For int16, int32, uint32, float, int64, uint64 and double, the implicit widening and Convert.ToDouble give the same double. The byte window, the byte reordering and the SetTag overload are the same as before. The string path keeps its exact swap loop and TrimEnd('\0').

Two cases are worth checking. First, the default branch in ReadRandom: before, it logged "Invalid type … for tag …" and did not advance `index`, which would have shifted every later tag in the batch. Now the window is consumed first, so the error no longer corrupts its neighbours. The branch is still effectively unreachable, because only canonical supported types are batched, but I keep the message text unchanged. Second, `continue` inside the switch exits to the next tag of the foreach, which is what both the string branch and the default branch need.

The write filter in IOBuilder excludes types that contain "int8", but it does so case-sensitively. "INT8" passes the filter, and NormalWrite then matches it case-insensitively as int8 and writes it as a byte. Running the filter over the normalised name makes "INT8" excluded like "int8", and "uint8" stays excluded. I update the comment there to say the match ignores case. A side effect: a null type used to throw inside this lambda. Now it is passed on to NormalWrite, whose per-tag try/catch logs it as a failed write.

Here is an example. A task with tags A "Int16" at MW10, B "short" at MW11 and C "Boolean" at MB0 currently reads nothing for any of them, and status.batch is 0. With the new lines, A and B go into one random batch of 2 registers and C is polled singly, so status.batch is 2 and all three update every cycle. A tag "byte" at MW20 is still not read, but the task start now logs a warning naming it. A tag "real64" that already worked still takes 4 registers and decodes through BitConverter.ToDouble with the same byte order as before.

status.batch can rise for existing configurations, since tags that were silently dropped now count. WriteLog closes a timing cycle when batchCount reaches that number, so the cycle-time tags will cover the extra requests too. That is correct, because those requests are now part of the cycle. The IOBuilder and LoadRandomReadRequest doc comments need updating: IOBuilder's says every non-bool type goes into random-read batches, and LoadRandomReadRequest's says that unlisted types are skipped and never read.

A test should pin down the normaliser for each alias, for mixed case, for padding spaces and for null. It should check that LoadRandomReadRequest puts "Int32" and "INT" into the same batch at 2 registers each, warns about "byte" and skips it, and still splits at 340 registers. It should also feed ReadRandom a known byte buffer under DCBA and ABCD and confirm that int16, uint32, float, int64 and string values decode the same as before, including a string with stringReverse set.

@@ -58,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Bool tags are polled one by one and every other type goes into random-read batches.
+		/// Bool tags are polled one by one and every other readable type goes into random-read
+		/// batches. Type names are matched without regard to case or surrounding spaces, and the
+		/// aliases the write path accepts (for example "short" or "real64") are read as well.
 		/// status.batch counts the requests in one full cycle, and WriteLog uses it to close a
 		/// cycle's timing. Example: 3 bool tags and 500 int16 tags give 3 single reads plus 2
 		/// batches (340 + 160 registers), so batch = 5.
@@ -66,7 +68,7 @@
 		protected override void IOBuilder(object client, MemobusConfigTask task, CancellationToken token)
 		{
 			MemobusTcpNet memobus = (MemobusTcpNet)client;
-			task.singlePollBatch = task.dataVal.Where(x => x.type == "bool" || x.type == "boolean").ToList();
+			task.singlePollBatch = task.dataVal.Where(x => NormalizeType(x.type) == "bool").ToList();
 			task.randomReadBatch = LoadRandomReadRequest(task.dataVal);
 			task.randomAddresses = LoadRandomReadAddresses(task.randomReadBatch);
 			task.batch = task.singlePollBatch.Count + task.randomAddresses.Count;
@@ -76,11 +78,12 @@
 				Read(memobus, task, token);
 			});
 
-			// Tags whose type contains "int8" (so also "uint8") are never passed on to be written.
+			// Tags whose type contains "int8" in any case (so also "uint8" or "INT8") are never
+			// passed on to be written.
 			WriteProcess(task, token, (Dictionary<string, object> name2value) =>
 			{
 				// Filter to only include tags that have matching name keys
-				var filteredTags = task.dataVal.Where(x => name2value.ContainsKey(x.name)).Where(x => !x.type.Contains("int8")).ToList();
+				var filteredTags = task.dataVal.Where(x => name2value.ContainsKey(x.name)).Where(x => !NormalizeType(x.type).Contains("int8")).ToList();
 				// Proceed with filtered tags
 				ProcessWrite(memobus, filteredTags, name2value, task.encoding, task.dataFormat, task.stringReverse, task.url, token);
 			});
@@ -344,8 +347,36 @@
 		}
 
 		/// <summary>
+		/// Maps a configured type name to the name the read path works with. Case and surrounding
+		/// spaces are ignored, and the aliases the write path already accepts are folded onto one
+		/// name: "boolean" to "bool", "short" to "int16", "ushort" to "uint16", "int" to "int32",
+		/// "uint" to "uint32", "long" to "int64", "ulong" to "uint64", "real32" to "float",
+		/// "real64" to "double" and "str" to "string". Any other name is returned lower-cased, and
+		/// a missing type gives an empty name.
+		/// </summary>
+		private static string NormalizeType(string? type)
+		{
+			string name = type?.Trim().ToLowerInvariant() ?? string.Empty;
+			return name switch
+			{
+				"boolean" => "bool",
+				"short" => "int16",
+				"ushort" => "uint16",
+				"int" => "int32",
+				"uint" => "uint32",
+				"long" => "int64",
+				"ulong" => "uint64",
+				"real32" => "float",
+				"real64" => "double",
+				"str" => "string",
+				_ => name
+			};
+		}
+
+		/// <summary>
 		/// Groups non-bool tags, in tag order, into batches of at most 340 registers; a tag is
-		/// never split across batches. Types not listed are skipped and never read. Example: 200
+		/// never split across batches. Type names go through NormalizeType first. A type that
+		/// cannot be read is logged as a warning and skipped. Example: 200
 		/// int32 tags at 2 registers each give batches of 170 and 30 tags.
 		/// </summary>
 		private List<Dictionary<MemobusConfigData, int>> LoadRandomReadRequest(List<MemobusConfigData> tTags)
@@ -368,23 +399,21 @@
 			}
 
 			// Brand specific behavior to construct batches
-			foreach (MemobusConfigData item in tTags.Where(x => x.type != "bool" && x.type != "boolean"))
-			{
-				switch (item.type)
+			foreach (MemobusConfigData item in tTags.Where(x => NormalizeType(x.type) != "bool"))
+			{
+				switch (NormalizeType(item.type))
 				{
 					case "int16":
 					case "uint16":
 						AddBatch(item, 1);
 						break;
 					case "int32":
+					case "uint32":
 					case "float":
-					case "uint32":
-					case "real32":
 						AddBatch(item, 2);
 						break;
 					case "int64":
 					case "uint64":
-					case "real64":
 					case "double":
 						AddBatch(item, 4);
 						break;
@@ -400,6 +429,9 @@
 						{
 							status.LogDebug($"Tag {item.name} string length must be larger than 0.");
 						}
+						break;
+					default:
+						status.LogWarning($"Tag {item.name} has type {item.type}, which cannot be read. The tag is skipped.");
 						break;
 				}
 			}
@@ -528,78 +560,70 @@
 				return result;
 			}
 
-			byte[] ReverseByteArray(byte[] input)
-			{
-				return ApplyByteOrder(input, dataFormat);
-			}
-
 			int index = 0;
 			DateTime now = DateTime.Now;
 			foreach (var tagData in randomReadBatch)
 			{
-				switch (tagData.Key.type)
+				// Each tag owns registers × 2 bytes of the response, whatever its type, so the
+				// window is taken and the index advanced before the value is decoded.
+				byte[] regWindow = GetByteRange(index, tagData.Value * 2);
+				index += tagData.Value * 2;
+				string type = NormalizeType(tagData.Key.type);
+				if (type == "string")
+				{
+					byte[] byteArr;
+					// Swaps the bytes inside each 16-bit register before decoding, then trims
+					// trailing NULs.
+					if (stringReverse)
+					{
+						byteArr = new byte[regWindow.Length];
+						for (int i = 0; i < regWindow.Length; i += 2)
+						{
+							byteArr[i] = regWindow[i + 1];
+							byteArr[i + 1] = regWindow[i];
+						}
+					}
+					else
+					{
+						byteArr = regWindow;
+					}
+					SetTag(tagData.Key.name, now, encoding.GetString(byteArr).TrimEnd('\0'));
+					continue;
+				}
+				byte[] ordered = ApplyByteOrder(regWindow, dataFormat);
+				double raw;
+				switch (type)
 				{
 					case "int16":
-						// Stored value = scale × raw; writes divide by scale.
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToInt16(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToInt16(ordered, 0);
 						break;
 					case "uint16":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToUInt16(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToUInt16(ordered, 0);
 						break;
 					case "int32":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToInt32(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToInt32(ordered, 0);
 						break;
 					case "uint32":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToUInt32(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToUInt32(ordered, 0);
 						break;
 					case "float":
-					case "real32":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToSingle(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToSingle(ordered, 0);
 						break;
 					case "int64":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToInt64(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
+						raw = BitConverter.ToInt64(ordered, 0);
 						break;
 					case "uint64":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToUInt64(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
-						break;
-					case "real64":
+						raw = BitConverter.ToUInt64(ordered, 0);
+						break;
 					case "double":
-						SetTag(tagData.Key.name, now, (tagData.Key.scale) * Convert.ToDouble(BitConverter.ToDouble(ReverseByteArray(GetByteRange(index, tagData.Value * 2)), 0)));
-						index += tagData.Value * 2;
-						break;
-					case "string":
-						var regWindow = GetByteRange(index, tagData.Value * 2);
-						byte[] byteArr;
-						// Swaps the bytes inside each 16-bit register before decoding, then trims
-						// trailing NULs.
-						if (stringReverse)
-						{
-							byteArr = new byte[regWindow.Length];
-							for (int i = 0; i < regWindow.Length; i += 2)
-							{
-								byteArr[i] = regWindow[i + 1];
-								byteArr[i + 1] = regWindow[i];
-							}
-						}
-						else
-						{
-							byteArr = regWindow;
-						}
-						var value = encoding.GetString(byteArr).TrimEnd('\0');
-						SetTag(tagData.Key.name, now, value);
-						index += tagData.Value * 2;
+						raw = BitConverter.ToDouble(ordered, 0);
 						break;
 					default:
 						status.LogError("Invalid type " + tagData.Key.type + " for tag " + tagData.Key.name);
-						break;
-				}
+						continue;
+				}
+				// Stored value = scale × raw; writes divide by scale.
+				SetTag(tagData.Key.name, now, (tagData.Key.scale) * raw);
 			}
 		}
 		/// <summary>
